The vehicle core can only drive one axle. The rear-wheel drive setting picks either the rear or the front wheels, so there is no way to set up a vehicle whose engine pushes through all wheels. Heavy trucks and off-road vehicles want that, mainly for grip on slopes and when pulling a loaded carriage. The new option should be off by default so existing vehicles behave exactly as they do now. When it is on, the engine's total output should match what the vehicle gets with rear-wheel drive, spread across more wheels rather than doubled.

Today the choice of driving wheels is made once in Start. If rearWheelDrive is true, drivingWheels becomes the rearWheels array, and otherwise it becomes frontWheels. ApplyInputs then loops over drivingWheels, falling back to rearWheels if Start has not run yet. It sets every wheel in that array to the same wheelMotorTorque and wheelBreakTorque. No configuration puts motor torque on both axles, because drivingWheels is always one of the two existing arrays.

I want a public allWheelDrive flag that defaults to false, sitting next to rearWheelDrive. When it is set, Start builds drivingWheels as a new array holding the front wheels followed by the rear wheels. Plain array copies are enough for that, with no extra library. The front wheels still steer through their own loop in ApplyInputs, so steering is untouched. I also update the rearWheelDrive summary to say it is ignored under all-wheel drive. That way nobody expects the two flags to combine.

The harder question is how much torque each wheel gets. wheelMotorTorque is really a per-wheel figure, since every driving wheel receives engineTorque times throttle. If I only widen the array, a four-wheel vehicle would suddenly get twice the total drive. It would accelerate much harder than with the same engine under rear-wheel drive, and the engineTorque and engineTorqueLoaded values tuned in the inspector would stop meaning what they used to. I would rather keep those numbers meaningful. So I add a private driveTorqueScale, which is 1 by default. Under all-wheel drive Start sets it to rearWheels.Length divided by drivingWheels.Length, and ApplyInputs multiplies the motor torque by it. The total engine output then equals what the rear axle alone would receive.

I considered a tunable front/rear split instead. That adds a second knob whose meaning depends on wheel counts, and it is more than the option needs. A single derived factor also copes with uneven layouts. A truck with two front wheels and four rear wheels gets a factor of 4/6, so the six wheels together still deliver four wheels' worth of torque. I also document engineTorque and engineTorqueLoaded as per-wheel values that are scaled down under all-wheel drive, since their summaries currently just say "maximum torque".

Brake torque goes through the same loop. Under all-wheel drive every wheel therefore gets brakeTorque, or 1.5 times that with the handbrake, instead of only the wheels of one axle. I deliberately leave brakes unscaled. A brake acts per wheel, and a vehicle braking on both axles should stop harder. This is a behaviour change users will notice with the flag on, and the loop comment needs to say so. That comment currently claims motor and brake torque go only to the driving wheels. It stays true, but it should mention the scaling.

For a concrete case, take two front and two rear wheels, full throttle, unloaded, and the default engineTorque of 125. With rear-wheel drive today each rear wheel gets 125 and each front wheel gets none, for a total of 250. With allWheelDrive the factor is 2/4 = 0.5, so each of the four wheels gets 62.5, still 250 in total. When braking with the default 350, today two rear wheels get 350 each. With all-wheel drive all four do.

For edge cases, if both wheel arrays are empty, the division would be zero by zero, so I only compute the factor when drivingWheels has entries. Since rearWheels is part of that array, its length can never exceed the combined length, so the factor stays between 0 and 1. I reset driveTorqueScale to 1 at the top of the selection so a derived class that calls Start again with the flag off is not left with a stale factor. Before Start, the rearWheels fallback runs with the default factor of 1, exactly as today. With the flag left false, every path in Start and ApplyInputs produces the same values as before. Callers that only touch steering, brake, throttle or speed fields see no difference.

A test should check three things. The first is that a four-wheel vehicle with allWheelDrive and full throttle puts 62.5 on each wheel, front ones included. The second is that with the flag off the front wheels keep a motor torque of 0 and the rear ones get 125. The third is that braking under all-wheel drive puts brakeTorque on all four wheels. A case with uneven axle counts would pin down the ratio too.

@@ -27,13 +27,25 @@
 
     /// <summary>
     /// Rear wheels will move the vehicle, false for front wheels
+    /// <para>Ignored when allWheelDrive is set</para>
     /// </summary>
     public bool rearWheelDrive = true;
 
     /// <summary>
+    /// Front and rear wheels will move the vehicle together
+    /// <para>The engine output is shared so the total matches the rear wheels alone</para>
+    /// </summary>
+    public bool allWheelDrive = false;
+
+    /// <summary>
     /// Driving wheels array
     /// </summary>
     WheelCollider[] drivingWheels;
+
+    /// <summary>
+    /// Factor applied to the motor torque of each driving wheel (1 unless all wheel drive)
+    /// </summary>
+    float driveTorqueScale = 1.0f;
 
     /// <summary>
     /// Vehicle maximum speed
@@ -58,11 +70,13 @@
 
     /// <summary>
     /// Vehicle engine maximum torque
+    /// <para>Per driving wheel, scaled down when allWheelDrive is set</para>
     /// </summary>
     public float engineTorque = 125.0f;
 
     /// <summary>
     /// Vehicle engine maximum torque when loaded
+    /// <para>Per driving wheel, scaled down when allWheelDrive is set</para>
     /// </summary>
     public float engineTorqueLoaded = 80.0f;
 
@@ -192,7 +206,18 @@
             playerControlled = true;
 
         //Set input wheels
-        if (rearWheelDrive == true)
+        driveTorqueScale = 1.0f;
+        if (allWheelDrive == true)
+        {
+            // Both axles drive. Each wheel gets a share of the motor torque so the total equals
+            // what the rear wheels alone would receive, e.g. 0.5 with two front and two rear.
+            drivingWheels = new WheelCollider[frontWheels.Length + rearWheels.Length];
+            frontWheels.CopyTo(drivingWheels, 0);
+            rearWheels.CopyTo(drivingWheels, frontWheels.Length);
+            if (drivingWheels.Length > 0)
+                driveTorqueScale = (float)rearWheels.Length / drivingWheels.Length;
+        }
+        else if (rearWheelDrive == true)
         {
             // Driving wheels are chosen once. ApplyInputs falls back to rearWheels if it runs
             // before this.
@@ -403,8 +428,9 @@
         //Apply inputs
         foreach (WheelCollider wheel in (drivingWheels ?? rearWheels))
         {
-            // Motor and brake torque go only to the driving wheels.
-            wheel.motorTorque = wheelMotorTorque;
+            // Motor and brake torque go only to the driving wheels, which are all wheels under
+            // all wheel drive. Only the motor torque is scaled; every driving wheel brakes fully.
+            wheel.motorTorque = wheelMotorTorque * driveTorqueScale;
             wheel.brakeTorque = wheelBreakTorque;
         }
 
